On Windows 8.1 up to Windows 10 1607, the process can only become system-DPI-aware. When monitors have different scale factors, window positions on the other monitors are reported scaled rather than in physical pixels, so the mascot lands in the wrong spot. The process should get per-monitor awareness wherever the OS offers it. Behaviour on newer Windows, older Windows and off Windows must stay as it is.

Startup first tries SetProcessDpiAwarenessContext with the per-monitor V2 context. That entry point only exists from Windows 10 1703 on. On anything older the call throws, and the caller's catch falls back to SetProcessDPIAware, which is a bare user32 import. That import only gives system awareness. The doc comment on DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2 promises physical pixels on every monitor, but with system awareness that only holds for monitors at the system DPI.

Take a primary monitor at 96 dpi and a second at 144 dpi. A candidate window whose physical width on the second monitor is 300 pixels is probably reported by GetWindowRect as about 200 under system awareness. The overlay is then placed against the wrong rectangle. Windows 8.1 has a middle step, shcore's SetProcessDpiAwareness with PROCESS_PER_MONITOR_DPI_AWARE (2). With it the same query returns the physical 300.

I could add a new fallback call in the caller, but only this file changes. The cleaner option is to keep the public SetProcessDPIAware name and its bool result, and make it a small managed wrapper. The wrapper asks shcore for per-monitor awareness first. If that returns S_OK (0), it reports true. Otherwise it calls the real user32 SetProcessDPIAware, which stays as a private import with an explicit EntryPoint. The existing call site still compiles and ignores the result as before. On 1703 and later the first call succeeds and the wrapper is never reached, so nothing changes there.

Edge cases. Windows 7 has no shcore.dll at all, and Windows 8.0 has the DLL but not the export. DllNotFoundException and EntryPointNotFoundException are caught inside the wrapper, and those systems end up where they are today. Off Windows, App.config maps only user32.dll and gdi32.dll, so shcore.dll is probably unresolvable there. The same catch keeps the stand-in path on the user32 stub, and the header comment has to say that shcore.dll is deliberately left unmapped. If awareness was already set some other way, shcore returns a failure HRESULT and the user32 call runs as before, which is harmless. Any exception from the user32 import still reaches the caller's own catch, as today. A test should pin down three things. With shcore missing, the wrapper returns whatever the user32 import returns. With shcore returning 0, the user32 import is never called. Off Windows, the wrapper neither throws nor breaks startup.

@@ -1,6 +1,7 @@
 /*
  * The Windows API calls that Program and Overlay make, declared in the forms their callers use.
  * Off Windows, App.config maps user32.dll and gdi32.dll to the stand-in built from stubs/win32.c.
+ * shcore.dll is left unmapped there; SetProcessDPIAware tolerates its absence.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,19 @@
   [DllImport("user32.dll")] public static extern int GetWindowTextLength(IntPtr h);
   [DllImport("user32.dll")] public static extern IntPtr GetForegroundWindow();
   [DllImport("user32.dll")] public static extern bool SetProcessDpiAwarenessContext(IntPtr ctx);
-  [DllImport("user32.dll")] public static extern bool SetProcessDPIAware();
+  /// <summary>
+  /// Fallback for Windows before 10 1703: asks shcore.dll for per-monitor awareness (Windows 8.1+)
+  /// so positions stay physical on monitors of other DPI, else takes system-wide awareness.
+  /// </summary>
+  public static bool SetProcessDPIAware() {
+    try { if (ShcoreSetProcessDpiAwareness(PROCESS_PER_MONITOR_DPI_AWARE) == 0) return true; }
+    catch (DllNotFoundException) {}
+    catch (EntryPointNotFoundException) {}
+    return User32SetProcessDPIAware();
+  }
+  const int PROCESS_PER_MONITOR_DPI_AWARE = 2;
+  [DllImport("shcore.dll", EntryPoint = "SetProcessDpiAwareness")] static extern int ShcoreSetProcessDpiAwareness(int value);
+  [DllImport("user32.dll", EntryPoint = "SetProcessDPIAware")] static extern bool User32SetProcessDPIAware();
   [DllImport("user32.dll")] public static extern IntPtr GetDC(IntPtr h);
   [DllImport("user32.dll")] public static extern int ReleaseDC(IntPtr h, IntPtr dc);
   [DllImport("gdi32.dll")] public static extern int GetDeviceCaps(IntPtr dc, int index);
